The code that turns a cached node's text back into an object is written out twice in RetrieveLocalObject, under different variable names. Have the decoding live in one place so both lookups always read records the same way, with unchanged results for callers.

RetrieveLocalObject restores an object in two situations: when objData is found directly, and when a loop over the nodes meets one whose Key attribute equals keyValue. In both it creates a BinaryFormatter, wraps the Base64 text of the node in a MemoryStream and deserializes it. Only the variable names differ, formatter and ms against nodeFormatter and nodeStream. If the way a record is read ever changes, both copies have to change together, and forgetting one would make the two lookups disagree about the same data.

The real difference between the two sites is what happens after decoding. The direct lookup uses a hard cast to T, while the loop uses `as T` and skips a null result. I want to keep that difference, so the shared method, DeserializeNode, returns a plain object and leaves the conversion to each caller. A generic helper returning T would have to choose one of the two conversions, and that would change how the other site treats a record of the wrong type. The method is private and static, like FindObjectNode, because nothing outside the class needs it.

Take a node whose text decodes to a string while T is some other class. In the direct lookup, the cast throws InvalidCastException both today and afterwards. In the loop, `as T` gives null in both versions, so found is not returned and the search goes on. For a node whose text is `abc%`, Convert.FromBase64String throws FormatException. Inside the loop, the catch around the call still absorbs it, because the helper catches nothing itself.

The stream is still disposed by a using block before the object reaches the caller. The stored text is read as before, so existing records stay readable. A test should pin down that a record saved under its own type name comes back, that a record with a matching key but a different type name is found by the loop, and that an unreadable node does not stop the loop from reaching a good one.

@@ -271,6 +271,15 @@
         }
 
         /// <summary>
+        /// Deserializes the object stored in the given cached object node.
+        /// </summary>
+        private static object DeserializeNode(XmlNode node) {
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(node.InnerText))) {
+                return new BinaryFormatter().Deserialize(ms);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the local object.
         /// </summary>
         /// <typeparam name="T">The type of the obj type.</typeparam>
@@ -288,10 +297,7 @@
 
                     XmlNode objData = FindObjectNode(doc, objType.Name, objKey);
                     if (objData != null) {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(objData.InnerText))) {
-                            return (T)formatter.Deserialize(ms);
-                        }
+                        return (T)DeserializeNode(objData);
                     }
 
                     //records are saved under the runtime type name, so also look for a record with this key holding a T
@@ -300,12 +306,9 @@
                         XmlAttribute keyAttr = node.Attributes == null ? null : node.Attributes["Key"];
                         if (keyAttr != null && keyAttr.Value == keyValue) {
                             try {
-                                BinaryFormatter nodeFormatter = new BinaryFormatter();
-                                using (MemoryStream nodeStream = new MemoryStream(Convert.FromBase64String(node.InnerText))) {
-                                    T found = nodeFormatter.Deserialize(nodeStream) as T;
-                                    if (found != null) {
-                                        return found;
-                                    }
+                                T found = DeserializeNode(node) as T;
+                                if (found != null) {
+                                    return found;
                                 }
                             }
                             catch (Exception) {
